The warp pipe's slide into view at Begin always takes exactly one second of scaled time, so a stage or character sequence that needs a quicker or slower entrance cannot have one. Let callers choose how long the slide lasts for each pipe through a `slideTime` property in seconds. Zero should mean arriving on the next update, negative values should count as zero, and pipes that set nothing must keep today's one-second slide.

The length of the entrance is a literal in the Begin update. It adds `Time.deltaTime` times the stage's `timeSacle` to `m_fTime`, then computes `Mathf.Clamp01(m_fTime / 1f)` and uses the result as the lerp factor. The `1 <= fClamp` check that follows ends the slide. The divisor is therefore the only thing that decides the duration, and nothing outside the class can reach it. The character code only assigns `state` to Begin or End, and the stage manager creates pipes with `AddComponent`, so a per-instance property is a natural fit: whoever holds the pipe can set it before assigning Begin.

I prefer a property on the component to another shared constant beside `WARP_PIPE_BEGIN_POS`, because a constant would still force one pace on every pipe. I also leave the lerp itself alone. It starts from the current position with a growing factor, so the motion compounds from frame to frame, and a fixed start point would change how the default entrance looks. That is a separate question from how long it lasts. The time stays scaled by `timeSacle`, so a slowed stage still slows the pipe.

Zero needs care. Dividing by it gives infinity once some time has accumulated, which clamps to 1, but if the accumulated time is also zero, as it can be when the stage's scale is zero, the quotient is NaN. `Clamp01` passes NaN through and the `1 <= fClamp` check then fails. So a zero duration skips the division and uses a factor of 1 directly, which puts the pipe on the target in the first Begin update. A negative duration has no sensible meaning, so the setter raises it to zero. The pipe is still placed two units above its target when Begin is assigned, so even at zero it stays there until that update runs; I accept that and say so in the property comment.

With a scale of 1 and 0.25 seconds accumulated, the present line gives a factor of 0.25 whatever the caller wants. With `slideTime` at 0.5 the new line gives 0.5, and at 0.5 seconds it gives 1 and the slide ends, where today the factor would only be 0.5. With the default of 1 the quotient is the same as now at every step. The value is read on each update, so changing it during a slide takes effect at once: shortening it to less than the time already accumulated finishes the slide on the next update.

Two comments state the one-second duration as fact, the class summary and the one above the lerp, and both have to follow the new property. A test should pin down that an untouched pipe reaches its target once one scaled second has accumulated, that 0.5 halves that, that 0 arrives on the first update even with a stage scale of zero, and that assigning -1 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Warp pipe object whose pose is set inside the state setter. Begin places it two units above the
  * character's x under the camera background, plays a sound and slides it onto the configured begin
- * position over one second, then enters Wait. End places it at the configured end position under
+ * position over slideTime seconds (one by default), then enters Wait. End places it at the
+ * configured end position under
  * the map, flipped 180 degrees. It then deactivates once it is 17 or more units from the camera.
  * The GFSM, advanced in Update, calls the On<State> handlers; Wait has none.
  */
@@ -74,6 +75,21 @@
 	
 	private float m_fTime = 0f;
 	private Vector3 m_vTarget = Vector3.zero;
+	private float m_fSlideTime = 1f;
+	// Length of the Begin slide in seconds of scaled stage time. Zero puts the pipe on its target
+	// at the next Begin update; until then it stays at the raised start position. Negative values
+	// count as zero. A change made during a slide applies from the next update.
+	public float slideTime
+	{
+		get
+		{
+			return m_fSlideTime;
+		}
+		set
+		{
+			m_fSlideTime = Mathf.Max(0f, value);
+		}
+	}
 	/************************************************************************/
 	/*    Function Unity                                                    */
 	/************************************************************************/
@@ -94,9 +110,14 @@
 		float fDeltaTime = Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
 		m_fTime += fDeltaTime;
 		
-		float fClamp = Mathf.Clamp01(m_fTime / 1f);
-		// Lerps from the current position with a growing t, so it eases in; t reaches 1 after one
-		// second of scaled time and lands exactly on the target. m_tmCache is already filled
+		// With a slideTime of zero there is nothing to divide by, so the slide ends right here.
+		float fClamp = 1f;
+		if (0f < m_fSlideTime)
+		{
+			fClamp = Mathf.Clamp01(m_fTime / m_fSlideTime);
+		}
+		// Lerps from the current position with a growing t, so it eases in; t reaches 1 after
+		// slideTime seconds of scaled time and lands exactly on the target. m_tmCache is already filled
 		// because the Begin setter read tmCache.
 		m_tmCache.localPosition = Vector3.Lerp(m_tmCache.localPosition, m_vTarget, fClamp);
 		if (1 <= fClamp)
